Every read of the stateful IPv6 address does much more work than sixteen bytes need. The reply passes through a lazy query, a growing list and a second copy before it is formatted. An unassigned address is even turned into full text, only for that text to be recognised and thrown away. This property is probably read repeatedly while a device is being watched, so the conversion should create as little garbage as it can and do no formatting when the address is unset. Results, error replies and failures on malformed replies must stay exactly as they are today.

ToRequestResult takes the signed bytes from getBytesAt(0), runs them through a Select with a cast delegate, collects them in a List<byte>, copies that list with ToArray, builds an IPAddress and formats it. Only then does it compare the text with "::" and swap in string.Empty on a match. The outcome is right, but the route is long for a value that is normally sixteen bytes.

The waste has two parts. The first is intermediate objects: the Select iterator, the list, the list's backing storage and the final array. The list probably cannot learn its size from a lazy sequence, so it grows in steps and recopies as it fills. The second is that an unset address pays for an IPAddress and its text merely to find out that it is unset, although the bytes already say so. A device that uses no stateful addressing would probably give that reply on every read.

I want one pass over the reply that writes into a byte array of the expected size and ORs every byte into an accumulator. If sixteen bytes arrive and the accumulator is still zero, the answer is string.Empty and neither an IPAddress nor any text is created. Otherwise the array goes straight to the IPAddress constructor, which still does the formatting. For a normal reply, the array is the only buffer my code allocates.

I considered remembering the last bytes and their text, since an address seldom changes. That adds state to the operator and raises questions about sharing it between targets, all to save one short format call. I also considered a block copy from the reply, but that ties this code to getBytesAt returning a true array. The present lines only show that it yields sbyte values, so I iterate over it with its own static type, which also avoids an interface enumerator if it is an array. Writing my own IPv6 formatter is out of the question, because the compression rules belong in the library.

Take a reply of -2, -128, thirteen zeros and 1. Today the cast gives 254, 128, the zeros and 1, and the text is "fe80::1". In the new pass the same casts fill the array, the accumulator ends up non-zero, the length equals the array's length so no resize happens, and the same constructor gives "fe80::1". Now take sixteen zeros. Today that formats to "::", which the comparison turns into an empty string. With the new lines the accumulator stays at zero, and the empty string comes back before any formatting.

Length is where a shortcut could easily alter behaviour. Four zero bytes currently format as "0.0.0.0", which is not "::", so that text is what the caller receives. The zero test must therefore also require a length of exactly sixteen. Any other length has to reach IPAddress with precisely the bytes received: four bytes still give IPv4 text, while an empty, fifteen-byte or seventeen-byte reply still makes the constructor throw ArgumentException. So the array doubles if the reply overruns it and is trimmed to the true count before use. Those resizes cost something, but only for replies of an unexpected size.

A null byte sequence needs care too. Select rejects a null source with ArgumentNullException, whereas a bare foreach would fail with NullReferenceException. It probably cannot occur once getStringAt(0) has returned something, but I keep the exception type with an explicit check rather than let it change as a side effect. The getStringAt(0) test itself stays where it is. It may well build a string that is only compared with null, but whether the bytes alone could signal an unusable reply depends on ContextData, and that would have to be checked before anyone relies on it.

The conversion moves into a private method, ReadAddressText, so that ToRequestResult is left with the usability check and the building of the result, including Index from SubList. Its summary currently describes the casting and formatting, so that detail moves to the new method along with the reason for the length condition. With the query and the list gone, the System.Linq and System.Collections.Generic imports have no further purpose here. System remains necessary for Array and ArgumentNullException.

Tests should pin the text for the "fe80::1" reply, the empty string for sixteen zeros, and "0.0.0.0" for four zeros, since that last case guards the length condition. A reply with only its last byte set should give "::1", which proves the accumulator covers the final byte. Replies of fifteen and seventeen bytes, including all-zero ones, should still throw ArgumentException. An allocation comparison for the unset address would show the gain, though I would not fix an exact figure in a test.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using OBROVIK.Utility.Services.Language;
@@ -20,6 +18,9 @@
 	private const int kmNetworkIndex = 1;
 
 	private const int snmpIndex = 1;
+
+	// Number of bytes in an IPv6 address.
+	private const int addressLength = 16;
 
 	private string key;
 
@@ -42,19 +43,47 @@
 	}
 
 	/// <summary>
-	/// A null first string means no usable reply. The signed bytes are reinterpreted as unsigned,
-	/// so -128 becomes 128, and IPAddress formats them; the all-zero address "::" is reported as an
-	/// empty string. The reply's sub-index list is attached as Index.
+	/// A null first string means no usable reply. Otherwise the result holds the address text, which
+	/// is empty for the all-zero address. The reply's sub-index list is attached as Index.
 	/// </summary>
 	public RequestResult ToRequestResult() {
 		if (cxData.getStringAt(0) == null) {
 			return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 		}
-		List<byte> address = new List<byte>(cxData.getBytesAt(0).Select((Func<sbyte, byte>)((sbyte x) => (byte)x)));
-		string addressText = new IPAddress(address.ToArray()).ToString();
-		return new RequestResult((!addressText.Equals("::")) ? addressText : string.Empty) {
+		return new RequestResult(ReadAddressText()) {
 			Index = cxData.SubList
 		};
+	}
+
+	/// <summary>
+	/// Converts the reply's bytes in a single pass. The signed bytes are reinterpreted as unsigned,
+	/// so -128 becomes 128. The all-zero IPv6 address is recognised from its bytes and returned as
+	/// an empty string without being formatted. Replies of any other length go to IPAddress with
+	/// exactly the bytes received, so it alone decides whether they are valid.
+	/// </summary>
+	private string ReadAddressText() {
+		var rawBytes = cxData.getBytesAt(0);
+		if (rawBytes == null) {
+			throw new ArgumentNullException(nameof(rawBytes));
+		}
+		byte[] address = new byte[addressLength];
+		int length = 0;
+		int combined = 0;
+		foreach (sbyte raw in rawBytes) {
+			if (length == address.Length) {
+				Array.Resize(ref address, length * 2);
+			}
+			byte unsigned = (byte)raw;
+			address[length++] = unsigned;
+			combined |= unsigned;
+		}
+		if (length == addressLength && combined == 0) {
+			return string.Empty;
+		}
+		if (length != address.Length) {
+			Array.Resize(ref address, length);
+		}
+		return new IPAddress(address).ToString();
 	}
 
 	private new RequestResult SendMessage(int index, Hashtable idparam, Core.Adaptors.Target dt, object value) {
